Widening the multi-pickup radius does little on its own. The query now reaches much farther, but the game still takes only its usual number of items per press. With a large radius, most of what the wider sweep finds is left on the ground, and the player has to press again and again. The log line even prints that unchanged limit next to the item count. The per-press limit should grow with the area the wider radius covers, so a bigger radius actually picks up more per press. The growth needs a sane upper bound. The game's own values must still be put back after every query.

Right now the prefix on `MultiInteractionProxy.FindAllInteractionsAround` saves `table.multiInteractionRange` into a float `__state`. It then sets the range to twice the configured radius, because the table stores a diameter. The postfix writes the saved diameter back and, for the first `LoggedInstances` queries, logs how many items landed in `multiInteractionItems`. It also logs `maxInteractablesCountPerMultiInteraction`, which the code itself describes as the most the game takes per press. So the file already knows the limit matters, but it never touches it. The sweep grows while the number taken per press stays the same, and the extra reach mostly goes to waste.

The fix in this file's own terms is to treat the per-press limit the same way as the range. The prefix saves it, raises it for the duration of the query, and the postfix puts it back. The query itself runs inside the game, so I have to change both values on the table for that window, not afterwards.

How far to raise it? A new setting would be the obvious choice, but it would have to live in the config class. The file only reads `EasyKeyConfig.MultiPickupRadius`, and I want this to stay within the file. The values already in hand suggest a natural scale: the area swept grows with the square of the diameter ratio. So I multiply the game's limit by (new diameter / game diameter)² and round up. A flat multiplier would be wrong at both ends. A radius barely above the game's would get a big jump, and a huge radius would stay starved. To stop a very large radius from taking everything in sight, the factor is clamped by a constant, `MaxCapFactor`, set to 8.

Some cases need care. If the configured diameter is at or below the game's own, the limit stays unchanged. A narrower sweep should not also take fewer items than the game allows. If the saved limit or the saved diameter is zero or less, the helper returns the limit untouched, which also avoids dividing by zero. The rounding uses `Math.Ceiling`, so any widening gives at least the game's limit. That needs `using System;`.

The state now has to carry two saved values, plus the scaled limit so the log can report it. A single float cannot do that. Harmony requires the prefix's `out` state and the postfix's state to share one type, so I introduce a small public nested struct with `Range`, `Cap` and `ScaledCap`. The NaN sentinel stays, now on `Range`. When the prefix bails out early (radius zero or less, null instance, null table), `Range` stays NaN and the postfix leaves both values alone. The prefix only writes to the table after it has saved both values. I am assuming `maxInteractablesCountPerMultiInteraction` is an int field as writable as `multiInteractionRange`. The existing log formats it as a count, so this is probably so, but it still has to be checked against the interop type.

In the postfix, both values are restored before the log call, for the same reason the comment already gives: a failure while logging must not leave the widened values in place. The log message changes. It used to print the restored game limit as "The game takes at most N per press". It now prints the limit actually used for this press alongside the game's own. Printing the restored value would now understate what the press took. The class summary and remarks need to mention the limit as well.

Take an example where the game's diameter is 4 and its limit is 5, with a radius setting of 5 m. Today the query runs with diameter 10, and still at most 5 items are taken. With the change, the ratio is 2.5 and the factor 6.25, so the limit becomes ceil(31.25) = 32 for that query. Afterwards the range goes back to 4 and the limit to 5. With a radius of 10 m, the ratio is 5 and the raw factor 25, clamped to 8, so the limit is 40. With a radius of 1.5 m the diameter is 3, which is narrower than 4, so the limit stays 5.

A test should pin down several things. The limit must be restored to the saved value after every widened query. A setting of zero or less must change neither value. A diameter at or below the game's must leave the limit as it is. The factor must never exceed 8. And the scaled limit must round up rather than down, which the 31.25 to 32 case shows.

Callers only pass the class to `Harmony.CreateAndPatchAll`. Harmony finds the patch methods by attribute, so the new state type does not affect how the class is registered. The patch target and method names stay the same.

@@ -1,3 +1,4 @@
+using System;
 using Il2CppInterop.Runtime;
 using SSSGame;
 using SSSGame.Network;
@@ -9,8 +10,10 @@
     /// Widens the radius a multi-pickup press considers.
     /// </summary>
     /// <remarks>
-    /// The query reads its diameter from <c>NetworkInteractionTable.multiInteractionRange</c>.
-    /// It is set wide for the duration of the query and put back right after it.
+    /// The query reads its diameter from <c>NetworkInteractionTable.multiInteractionRange</c> and
+    /// its per-press limit from <c>maxInteractablesCountPerMultiInteraction</c>. The range is set
+    /// wide and the limit raised with the swept area for the duration of the query, and both are
+    /// put back right after it.
     /// </remarks>
     [HarmonyPatch]
     public static class PickupRadius
@@ -18,19 +21,46 @@
         /// <summary>How many widened queries are logged.</summary>
         private const int LoggedInstances = 3;
 
+        /// <summary>The most the per-press limit is multiplied by, however wide the radius.</summary>
+        private const float MaxCapFactor = 8f;
+
         /// <summary>
         /// Counts restored queries and is never reset, so only the first few in a session are
         /// logged.
         /// </summary>
         private static int _queriesWidened;
 
+        /// <summary>What the prefix changed on the table and the postfix puts back.</summary>
+        public struct SavedTable
+        {
+            /// <summary>The game's diameter, or NaN when nothing was widened.</summary>
+            public float Range;
+            /// <summary>The game's per-press limit.</summary>
+            public int Cap;
+            /// <summary>The per-press limit used for the widened query.</summary>
+            public int ScaledCap;
+        }
+
+        /// <summary>
+        /// Scales the game's per-press limit by the growth in swept area, at most by
+        /// <see cref="MaxCapFactor"/>. A query no wider than the game's keeps the game's limit.
+        /// </summary>
+        private static int ScaledCap(int cap, float gameDiameter, float diameter)
+        {
+            if (cap <= 0 || gameDiameter <= 0f || diameter <= gameDiameter) return cap;
+
+            float ratio = diameter / gameDiameter;
+            float factor = Math.Min(ratio * ratio, MaxCapFactor);
+            return (int)Math.Ceiling(cap * factor);
+        }
+
         [HarmonyPrefix]
         [HarmonyPatch(typeof(MultiInteractionProxy), nameof(MultiInteractionProxy.FindAllInteractionsAround))]
-        public static void BeforeFind(MultiInteractionProxy __instance, out float __state)
+        public static void BeforeFind(MultiInteractionProxy __instance, out SavedTable __state)
         {
-            // NaN marks that nothing was widened. The postfix then leaves the range alone, so a
-            // setting of zero or less keeps the game's range.
-            __state = float.NaN;
+            // A NaN range marks that nothing was widened. The postfix then leaves the table alone,
+            // so a setting of zero or less keeps the game's range and limit.
+            __state = new SavedTable { Range = float.NaN };
 
             float radius = EasyKeyConfig.MultiPickupRadius.Value;
             if (radius <= 0f || __instance == null)
@@ -45,33 +75,38 @@
             }
 
             // The table's range is a diameter.
-            __state = table.multiInteractionRange;
+            __state.Range = table.multiInteractionRange;
+            __state.Cap = table.maxInteractablesCountPerMultiInteraction;
             // Example: a radius of 5 m gives a diameter of 10.
-            table.multiInteractionRange = radius * 2f;
+            float diameter = radius * 2f;
+            __state.ScaledCap = ScaledCap(__state.Cap, __state.Range, diameter);
+            table.multiInteractionRange = diameter;
+            table.maxInteractablesCountPerMultiInteraction = __state.ScaledCap;
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(MultiInteractionProxy), nameof(MultiInteractionProxy.FindAllInteractionsAround))]
-        public static void AfterFind(MultiInteractionProxy __instance, float __state)
+        public static void AfterFind(MultiInteractionProxy __instance, SavedTable __state)
         {
-            // Skipped when the prefix changed nothing, so a range it never saved is not
+            // Skipped when the prefix changed nothing, so a range or limit it never saved is not
             // overwritten.
-            if (float.IsNaN(__state) || __instance == null) return;
+            if (float.IsNaN(__state.Range) || __instance == null) return;
 
             NetworkInteractionTable table = __instance._interactionTable;
             if (table == null) return;
 
-            // Restored before the log, so the widened range is not left in place if logging fails.
-            // The log shows the game's own diameter.
-            table.multiInteractionRange = __state;
+            // Both are restored before the log, so the widened values are not left in place if
+            // logging fails. The log shows the game's own diameter and limit.
+            table.multiInteractionRange = __state.Range;
+            table.maxInteractablesCountPerMultiInteraction = __state.Cap;
 
             _queriesWidened++;
             if (_queriesWidened <= LoggedInstances)
             {
                 Plugin.Log.LogInfo(
                     $"PickupRadius: found {table.multiInteractionItems?.Count ?? -1} items within " +
-                    $"{EasyKeyConfig.MultiPickupRadius.Value} m (game diameter {__state} m). " +
-                    $"The game takes at most {table.maxInteractablesCountPerMultiInteraction} per press (#{_queriesWidened}).");
+                    $"{EasyKeyConfig.MultiPickupRadius.Value} m (game diameter {__state.Range} m). " +
+                    $"This press takes at most {__state.ScaledCap} (game limit {__state.Cap}) (#{_queriesWidened}).");
             }
         }
     }
